When a document or template insert fails with a communication error, the client proxy always sends the same insert a second time. The error does not say whether the service had already completed the first one, so the same document or template may be inserted twice, and the caller only sees the second result. Code that prefers an error to a possible double insert should be able to switch the repeat off for the single and batch document and template inserts, and then receive the original communication error. Unless someone asks for it, nothing changes.

The insert methods all handle a CommunicationException the same way. They trace it at Warning level, call pfGetProxy(true), and send the insert again with the same arguments. The caller gets the outcome of that second call alone, and the first failure is left only in the trace.

That suits a read, but an insert is different. A CommunicationException says the exchange broke, not at which point. If the connection drops while the request is going out, nothing has been stored and a repeat is right. If it drops while the reply is coming back, the service may already have stored the document, and the repeat asks for it a second time. What the service does then probably depends on the update option and the identification it receives, which this class only passes along. The proxy cannot tell the two cases apart, so the caller should be able to choose.

Take InsertStudioDocument for studio "ST01", where the service stores the document and the connection then breaks. Today a second insert goes out with identical arguments, and its DocumentActionResult is returned as if it were the only one. With RetryInserts set to false, the insert goes out once and the caller receives the CommunicationException. The batch form makes the effect larger: for a list of three documents, the present code sends three and then the same three again, even if the service had finished some of them. With the option off, the list goes out once.

I make this a public bool property, RetryInserts, backed by a field that starts as true. Removing the repeat for inserts outright would be simpler, but it would turn failures that are now recovered silently into errors for callers that never asked for that. An extra argument on each insert would mean touching IStudioServices, which the class implements, and with it whatever sits on the other side of that contract. A property on the proxy class leaves the service contract alone, and the object that ChannelCache builds through the existing constructor behaves as it does now.

The less obvious part is what happens to the proxy when the insert is not repeated. The flag passed to pfGetProxy most likely decides whether the current proxy is reused or replaced. If I rethrow before calling pfGetProxy(true), the failed proxy could stay in place, and the next insert would start from it and fail as well, with no repeat to rescue it. So I request the new proxy in both modes, keep it in a local, and only then decide between rethrowing and repeating the call. The manual second attempt by the caller then starts from the same position as the automatic one does today.

This order has one consequence worth stating. If pfGetProxy(true) itself throws, that exception leaves the method instead of the first one, whichever way the option is set. That is already so today, and the first exception has been traced by then. I considered swallowing such a failure so that the original always wins, but that would hide the fact that no new proxy could be obtained. I put this in the property's comment, because a caller with the option off must treat either exception as an unknown outcome and check before inserting again.

For the rethrow I use a bare throw, which keeps the same exception object, so a caller that distinguishes a FaultException from a transport failure still can. It is legal inside the using block within the catch, and the TraceContext is still disposed on the way out. Exceptions of other types are not affected: a TimeoutException, for instance, does not derive from CommunicationException and already reaches the caller after the first attempt.

The option covers InsertStudioDocument, InsertStudioDocuments, InsertStudioTemplate, InsertStudioTemplates and InsertDeployedVallarexTemplate. Leaving one of the five out would make the property's name misleading. I keep other operations out of it, since repeating an update that sends the same values is a different question from creating something twice. The setting belongs to the proxy instance, so if an instance is shared, which the cache suggests, everyone using it gets the same behaviour. Whoever sets it should do so right after construction.

Some comments would become false. The header says that the call is repeated after a CommunicationException, so it needs the exception for inserts spelled out. The summary of InsertStudioDocument promises the single retry, and the one on InsertStudioDocuments says that a failing first attempt resends the whole list. Both have to allow for the repeat being off.

A test should use a proxy whose first insert throws a CommunicationException. With the default, it should see two identical inserts and the second result. With RetryInserts false, it should see one insert, the same exception object reaching the caller, and one pfGetProxy(true) call, so that the following insert uses the new proxy. The batch and template variants deserve the same pair of checks, because each method carries its own copy of the condition.

@@ -6,6 +6,9 @@
  * and repeats the same call with the same arguments, returning that second result. An exception
  * from the second attempt, or an exception of any other type from the first, propagates to the
  * caller.
+ * The document and template inserts are the exception: they repeat the call only while
+ * RetryInserts is true. When it is false they still trace the CommunicationException and call
+ * pfGetProxy(true), but then rethrow the exception instead of sending the insert again.
  */
 using System.Collections;
 using System.ServiceModel;
@@ -75,8 +78,24 @@
             }
         }
 
-        /// <summary>
-        /// Inserts use the same single retry. If the first attempt throws CommunicationException,
+        private bool fRetryInserts = true;
+
+        /// <summary>
+        /// Tells whether the document and template inserts of this proxy repeat the call after a
+        /// CommunicationException. The default is true. Set it to false where a double insert is
+        /// worse than an error: the service may have completed the first insert before the
+        /// failure reached this side. The caller then receives the CommunicationException, or the
+        /// exception of pfGetProxy(true) if no new proxy can be obtained. In both cases the
+        /// outcome of the insert is unknown and has to be checked before inserting again.
+        /// </summary>
+        public bool RetryInserts
+        {
+            get { return fRetryInserts; }
+            set { fRetryInserts = value; }
+        }
+
+        /// <summary>
+        /// Inserts use the same single retry unless RetryInserts is false. When the call is repeated,
         /// the second call carries identical arguments, and the returned DocumentActionResult is
         /// the outcome of that second call alone.
         /// </summary>
@@ -91,14 +110,19 @@
                 using (TraceContext stc = new TraceContext())
                 {
                     stc.TraceError(ce, TraceEventType.Warning);
-                    return pfGetProxy(true).InsertStudioDocument(pIdStudio, docLock, pContainer, pDocumentIdentification, pDocumentPropertyCustom, pDocumentOperationProperty, pDocumentFileProperties, pDocumentFileContent, pActionUpdateOption);
+                    // The new proxy is requested even when the insert is not repeated, so that the
+                    // next call does not have to start from the one that just failed.
+                    var proxy = pfGetProxy(true);
+                    if (!RetryInserts)
+                        throw;
+                    return proxy.InsertStudioDocument(pIdStudio, docLock, pContainer, pDocumentIdentification, pDocumentPropertyCustom, pDocumentOperationProperty, pDocumentFileProperties, pDocumentFileContent, pActionUpdateOption);
                 }
             }
         }
 
         /// <summary>
         /// Multi-document insert. listOfDocumentInsertProperties is passed untouched, so its
-        /// element type and the empty-list case are left to the proxy. A failing first attempt
+        /// element type and the empty-list case are left to the proxy. A repeated attempt
         /// resends the entire list.
         /// </summary>
         public ArrayList InsertStudioDocuments(string pIdStudio, IDocumentPropertyLockFields docLock, IDocumentContainer pContainer, ArrayList listOfDocumentInsertProperties)
@@ -112,7 +136,10 @@
                 using (TraceContext stc = new TraceContext())
                 {
                     stc.TraceError(ce, TraceEventType.Warning);
-                    return pfGetProxy(true).InsertStudioDocuments(pIdStudio, docLock, pContainer, listOfDocumentInsertProperties);
+                    var proxy = pfGetProxy(true);
+                    if (!RetryInserts)
+                        throw;
+                    return proxy.InsertStudioDocuments(pIdStudio, docLock, pContainer, listOfDocumentInsertProperties);
                 }
             }
         }
@@ -133,7 +160,10 @@
                 using (TraceContext stc = new TraceContext())
                 {
                     stc.TraceError(ce, TraceEventType.Warning);
-                    return pfGetProxy(true).InsertStudioTemplate(pIdStudio, docLock, pContainer, pDocumentIdentification, pDocumentPropertyCustom, pDocumentOperationProperty, pDocumentFileProperties, pDocumentFileContent, pActionUpdateOption);
+                    var proxy = pfGetProxy(true);
+                    if (!RetryInserts)
+                        throw;
+                    return proxy.InsertStudioTemplate(pIdStudio, docLock, pContainer, pDocumentIdentification, pDocumentPropertyCustom, pDocumentOperationProperty, pDocumentFileProperties, pDocumentFileContent, pActionUpdateOption);
                 }
             }
         }
@@ -153,7 +183,10 @@
                 using (TraceContext stc = new TraceContext())
                 {
                     stc.TraceError(ce, TraceEventType.Warning);
-                    return pfGetProxy(true).InsertStudioTemplates(pIdStudio, docLock, pContainer, listOfDocumentInsertProperties);
+                    var proxy = pfGetProxy(true);
+                    if (!RetryInserts)
+                        throw;
+                    return proxy.InsertStudioTemplates(pIdStudio, docLock, pContainer, listOfDocumentInsertProperties);
                 }
             }
         }
@@ -174,7 +207,10 @@
                 using (TraceContext stc = new TraceContext())
                 {
                     stc.TraceError(ce, TraceEventType.Warning);
-                    return pfGetProxy(true).InsertDeployedVallarexTemplate(pIdStudio, pContainer, pDocumentIdentification, pDocumentPropertyCustom, pDocumentOperationProperty, pActionUpdateOption);
+                    var proxy = pfGetProxy(true);
+                    if (!RetryInserts)
+                        throw;
+                    return proxy.InsertDeployedVallarexTemplate(pIdStudio, pContainer, pDocumentIdentification, pDocumentPropertyCustom, pDocumentOperationProperty, pActionUpdateOption);
                 }
             }
         }
